Saving RFC destinations and saving digital access entries each carry their own copy of the same batch-insert routine: open a transaction, prepare one command, clear and rebind its parameters per row, execute, commit. Keep that routine in one place so both save paths behave identically, with nothing visible changing for callers.

SaveDestinationsAsync and SaveEntriesAsync are nearly identical. Each gets the shared connection, begins a transaction, creates one command bound to it and sets the INSERT text. Then for every item it clears the parameters, adds the values, runs ExecuteNonQueryAsync, and commits at the end. Only the SQL text and the per-row parameter values differ. Because the scaffolding is copied, any fix to how a batch is run (for example, the rule that parameters are cleared before each row) has to be made twice and can easily drift apart.

I plan to pull the scaffolding into one private generic method. It takes the SQL, the items and a binding callback. The callback receives a small `add(name, value)` delegate that forwards to `cmd.Parameters.AddWithValue`. This keeps the provider's command and parameter types out of the signature, so no new import is needed, and each save method states only what makes it different. I keep both public methods `async` and awaiting, rather than turning them into expression-bodied methods that return the task. That way an exception thrown before the first await still arrives through the returned task, as it does today.

Behaviour must not change. An empty list still opens and commits an empty transaction. A throwing insert still leaves the transaction disposed without Commit, so the whole batch is discarded and the summary on SaveDestinationsAsync stays true. The comment about one prepared command with cleared parameters moves into the helper, where that work now happens. The comments about the nullable DocumentType and the REAL cost stay next to their bindings. Tests should check that a two-item list inserts two rows with distinct values, which shows no parameters leak between rows. They should also check that a failure part-way through leaves no rows behind.

For example, saving two destinations, "A" and "B", inserts two rows in list order today. With the shared helper it inserts the same two rows with the same column values. An entry whose DocumentType is null still binds DBNull.Value for `@dt` in both versions, and GetEntriesAsync reads it back as null. A cost of 12.5m is still sent as the double 12.5.

@@ -48,26 +48,19 @@
     /// </summary>
     public async Task SaveDestinationsAsync(List<RfcDestination> destinations)
     {
-        var conn = _db.GetConnection();
-        using var tx = conn.BeginTransaction();
-        using var cmd = conn.CreateCommand();
-        cmd.Transaction = tx;
-        cmd.CommandText = "INSERT INTO RfcDestinations (RfcDest, RfcType, Description, TargetHost, SystemNumber, AccessType, RiskLevel)\nVALUES (@dest, @type, @desc, @host, @sysnr, @at, @rl)";
-        foreach (var d in destinations)
-        {
-            // One prepared command serves the whole batch, so its parameters are cleared before
-            // each row is bound.
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@dest", d.RfcDest);
-            cmd.Parameters.AddWithValue("@type", d.RfcType);
-            cmd.Parameters.AddWithValue("@desc", d.Description);
-            cmd.Parameters.AddWithValue("@host", d.TargetHost);
-            cmd.Parameters.AddWithValue("@sysnr", d.SystemNumber);
-            cmd.Parameters.AddWithValue("@at", (int)d.AccessType);
-            cmd.Parameters.AddWithValue("@rl", (int)d.RiskLevel);
-            await cmd.ExecuteNonQueryAsync();
-        }
-        tx.Commit();
+        await InsertBatchAsync(
+            "INSERT INTO RfcDestinations (RfcDest, RfcType, Description, TargetHost, SystemNumber, AccessType, RiskLevel)\nVALUES (@dest, @type, @desc, @host, @sysnr, @at, @rl)",
+            destinations,
+            (add, d) =>
+            {
+                add("@dest", d.RfcDest);
+                add("@type", d.RfcType);
+                add("@desc", d.Description);
+                add("@host", d.TargetHost);
+                add("@sysnr", d.SystemNumber);
+                add("@at", (int)d.AccessType);
+                add("@rl", (int)d.RiskLevel);
+            });
     }
 
     /// <summary>
@@ -102,25 +95,43 @@
 
     public async Task SaveEntriesAsync(List<DigitalAccessEntry> entries)
     {
+        await InsertBatchAsync(
+            "INSERT INTO DigitalAccessEntries (AccessType, SourceSystem, Description, DocumentType, EstimatedDocumentCount, EstimatedCost, RiskLevel)\nVALUES (@at, @src, @desc, @dt, @cnt, @cost, @rl)",
+            entries,
+            (add, e) =>
+            {
+                add("@at", (int)e.AccessType);
+                add("@src", e.SourceSystem);
+                add("@desc", e.Description);
+                // Going through int? turns a null document type into SQL NULL instead of 0, which
+                // keeps "no type" distinct from the first enum value.
+                add("@dt", (object?)(int?)e.DocumentType ?? DBNull.Value);
+                add("@cnt", e.EstimatedDocumentCount);
+                // The decimal is stored as REAL and read back through double, so digits beyond double
+                // precision are rounded away on the round trip.
+                add("@cost", (double)e.EstimatedCost);
+                add("@rl", (int)e.RiskLevel);
+            });
+    }
+
+    /// <summary>
+    /// Runs one INSERT per item inside a single transaction; if any insert throws, the transaction
+    /// is disposed without Commit and none of the batch is kept.
+    /// </summary>
+    private async Task InsertBatchAsync<T>(string sql, IEnumerable<T> items, Action<Action<string, object>, T> bind)
+    {
         var conn = _db.GetConnection();
         using var tx = conn.BeginTransaction();
         using var cmd = conn.CreateCommand();
         cmd.Transaction = tx;
-        cmd.CommandText = "INSERT INTO DigitalAccessEntries (AccessType, SourceSystem, Description, DocumentType, EstimatedDocumentCount, EstimatedCost, RiskLevel)\nVALUES (@at, @src, @desc, @dt, @cnt, @cost, @rl)";
-        foreach (var e in entries)
+        cmd.CommandText = sql;
+        Action<string, object> add = (name, value) => cmd.Parameters.AddWithValue(name, value);
+        foreach (var item in items)
         {
+            // One prepared command serves the whole batch, so its parameters are cleared before
+            // each row is bound.
             cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@at", (int)e.AccessType);
-            cmd.Parameters.AddWithValue("@src", e.SourceSystem);
-            cmd.Parameters.AddWithValue("@desc", e.Description);
-            // Going through int? turns a null document type into SQL NULL instead of 0, which
-            // keeps "no type" distinct from the first enum value.
-            cmd.Parameters.AddWithValue("@dt", (object?)(int?)e.DocumentType ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cnt", e.EstimatedDocumentCount);
-            // The decimal is stored as REAL and read back through double, so digits beyond double
-            // precision are rounded away on the round trip.
-            cmd.Parameters.AddWithValue("@cost", (double)e.EstimatedCost);
-            cmd.Parameters.AddWithValue("@rl", (int)e.RiskLevel);
+            bind(add, item);
             await cmd.ExecuteNonQueryAsync();
         }
         tx.Commit();
